In the sort dialog of the windows list, the only way to throw away a half-made choice of key and direction is Cancel, and Cancel also closes the dialog. Nothing tells the user whether the current choice differs from the saved one either. Please let the view model offer a way to go back to the saved key and direction while the dialog stays open, available only when the choice really differs from what is saved, and expose that difference so the view can bind to it. OK, Cancel and the automatic sort must keep working as they do today.

The dialog holds a working choice in two properties, SelectedSortComboBoxItem and SelectedOrderToggle, and the saved choice lives in the EntityUserConfig under USER_CONFIG_INFO. EditSortOk writes the first into the second, and EditSortCancel goes the other way: it reads the config, hands it to SetComboboxState and then sets IsEditing to false. The restoring part is exactly what is wanted, but it is tied to closing. A user who has tried a few keys and wants to start over has to cancel and open the dialog again.

The second half of the gap is that nothing compares the two sides. Each setter notifies only its own property, so the view can show what is selected but not whether that selection is already the saved one. A revert button that is always enabled would work, but it would give no hint as to whether pressing it does anything. So I want a boolean, IsSortChanged, and a command whose enabled state follows it.

For restoring, I split EditSortCancel. The read of the config and the call to SetComboboxState move into EditSortRevert, and Cancel becomes that call followed by IsEditing = false. Cancel then does the same things in the same order as now, and both ways of discarding a choice share one implementation. Copying the two statements into a second method would also work, but the two could drift apart the first time someone adds a third saved setting.

For the comparison there are two candidates. One is to remember the saved key and direction in extra fields whenever they are loaded or written. The other is to read the config each time the question is asked. The comment in EditSortCancel already takes a position: the config is read again rather than cached. I follow it. The config is shared, so something else may probably replace it, and a private copy would be one more thing to keep in step. The read is a lookup of a single value, made only when a binding or the command asks.

Comparing the stored name directly with the SortType of the selected item would be wrong, though. The switch in SetComboboxState accepts any unknown name and falls back to the creation date item. If SortPropertyName is an empty string, the dialog shows createDate, and a plain string comparison of "" with the item's SortType would call that a change although the user has touched nothing. Reverting would select createDate again, so the button would stay enabled for ever and never do anything useful.

So the mapping from name to item has to be the same in both places. I take the switch out of SetComboboxState into FindSortItem, which returns the item instead of assigning it, with the same four cases and the same default. SetComboboxState assigns its result, and IsSortChanged compares the selected item with it by reference. That matches the way the SelectedSortComboBoxItem setter compares already. With an empty name, today's lines select createDate and so do the new ones, and the new property answers false.

The direction needs similar care because the toggle is a bool? and null is allowed. The comment in its setter says that OK treats null as descending. IsSortChanged should therefore ask whether OK would store something different, not whether the raw values differ. I reduce the toggle to selectedOrderToggle == true and compare that with SortDirection == ASCENDING. With "Descending" stored and the toggle at null, the answer is false; with "Ascending" stored and the toggle at null, it is true.

A normal case: the config holds "Title" and "Ascending", and the user picks the zindex item and turns the toggle to false. Under the present lines the view gets the two property notifications and nothing else, and the way back is EditSortCancel, which closes the dialog. Under the new lines IsSortChanged becomes true with the first of the two changes and the command becomes available. Running it puts title and true back, IsSortChanged becomes false, the command is disabled again, and IsEditing is still true.

Notification is the part that is easy to get half right. The answer depends on the key, the direction and the config, so all three have to announce it. Both setters call a small helper, RaiseSortChanged, after their own notification. During a revert the key is restored first, so the first announcement may still find a different direction and report true; the second, from the toggle setter, settles it to false. That brief intermediate value is harmless, since the getter always computes from the present state.

OK is the third source. It changes the config but not the selection, so neither setter runs, and without an explicit call the view would go on showing a difference that has just been saved. I call the helper right after SetValue and before IsEditing is cleared. OpenDialog calls it as well, before it sets IsEditing, so that a config changed elsewhere between two openings is taken into account when the dialog appears.

The helper also has to tell the command. ViewModelCommand in Livet has RaiseCanExecuteChanged for this purpose, and a bound button will not ask again unless it is called. The commands here are created on first read, so the field may still be null when a setter runs; the helper checks for that instead of forcing the command into existence. A command created later evaluates its condition afresh anyway.

I considered disabling OK when nothing differs, since the new property would make that easy. I leave it alone. Pressing OK on an unchanged choice is a natural way to close the dialog today, and taking it away would surprise people. I also do not tie the revert command to the display-updating check, because it only moves the selection back, as Cancel does, and writes nothing to the config. The main window asks this view model for its sort descriptions through GetAutoSortDescriptionsList, and that method stays untouched.

What a caller notices is purely additive: IsSortChanged, EditSortRevertCommand and the public EditSortRevert method, named in the same pattern as the other dialog members. SetComboboxState keeps its log line, so a revert also writes one, just as Cancel does. The dialog's markup still needs a button bound to the command, and that belongs in the view. The summary comment at the top should mention the new path, and the comment on the null toggle should name the third reader that treats it as descending.

Tests should pin down a few things. With "Title" and "Ascending" stored, changing the key alone and changing the direction alone each make IsSortChanged true, and changing back by hand makes it false. Reverting restores both values and leaves IsEditing true, while Cancel restores them and sets it to false. OK leaves IsSortChanged false and raises its notification. An unknown stored name with createDate selected and a null toggle against "Descending" both count as unchanged. Finally, the command should raise CanExecuteChanged when the selection moves, since that is the failure a user would see as a dead button.

@@ -3,7 +3,9 @@
  * entries plus an ascending/descending toggle. On construction it builds the key list and
  * preselects the key and direction stored in the EntityUserConfig held by GlobalVariableManager.
  * OpenDialog sets IsEditing, OK writes the choice back to that shared config, and Cancel restores
- * the selection from it. Each change of IsEditing is posted as a DIALOG_STATE message tagged
+ * the selection from it. Revert restores it too but leaves the dialog open, and is enabled only
+ * while IsSortChanged reports that the selection differs from the config.
+ * Each change of IsEditing is posted as a DIALOG_STATE message tagged
  * "editSortDialog", while incoming "editGroupDialog" messages set IsOtherDialogEdit, and the two
  * flags together decide IsOperationEnable. GetAutoSortDescriptionsList turns the current selection
  * into SortDescription entries that always end with CreateDate.
@@ -124,6 +126,7 @@
                 {
                     this.selectedSortComboBoxItem = value;
                     RaisePropertyChanged(() => SelectedSortComboBoxItem);
+                    RaiseSortChanged();
                 }
             }
         }
@@ -141,13 +144,32 @@
             }
             set
             {
-                // null is a valid third state; OK and GetAutoSortDescriptionsList both treat it as
-                // descending.
+                // null is a valid third state; OK, GetAutoSortDescriptionsList and IsSortChanged
+                // all treat it as descending.
                 if (this.selectedOrderToggle != value)
                 {
                     this.selectedOrderToggle = value;
                     RaisePropertyChanged(() => SelectedOrderToggle);
+                    RaiseSortChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 選択中のソート条件が保存済みの設定と異なるかどうかを表す値を取得
+        /// </summary>
+        public bool IsSortChanged
+        {
+            get
+            {
+                // The config is read on every call, so the answer always refers to what is saved
+                // now. Both sides are compared the way OK and SetComboboxState interpret them: an
+                // unknown stored name counts as the creation date, a null toggle as descending.
+                EntityUserConfig userConfig = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.USER_CONFIG_INFO) as EntityUserConfig;
+                bool isSavedAscending = userConfig.SortDirection == ASCENDING;
+                bool isSelectedAscending = this.selectedOrderToggle == true;
+                return this.selectedSortComboBoxItem != FindSortItem(userConfig.SortPropertyName)
+                    || isSelectedAscending != isSavedAscending;
             }
         }
 
@@ -264,6 +286,25 @@
                     this.editSortCancelCommand = new ViewModelCommand(EditSortCancel);
 
                 return this.editSortCancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みのソート設定に戻すボタンクリック
+        /// </summary>
+        private ViewModelCommand editSortRevertCommand;
+
+        /// <summary> 保存済みのソート設定に戻すボタンクリック参照</summary>
+        public ViewModelCommand EditSortRevertCommand
+        {
+            get
+            {
+                // The command is enabled only while there is something to revert;
+                // RaiseSortChanged makes the view ask again.
+                if (this.editSortRevertCommand == null)
+                    this.editSortRevertCommand = new ViewModelCommand(EditSortRevert, () => { return IsSortChanged; });
+
+                return this.editSortRevertCommand;
             }
         }
 
@@ -351,6 +392,9 @@
             // that SetComboboxState recognizes when the config is read back.
             userConfig.SortPropertyName = this.SelectedSortComboBoxItem.SortType;
             GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.USER_CONFIG_INFO, userConfig);
+            // The selection itself did not move, so no setter announces that it now equals the
+            // saved state.
+            RaiseSortChanged();
             // Clearing IsEditing closes the dialog state and posts "editSortDialog" with false to
             // other listeners.
             this.IsEditing = false;
@@ -361,11 +405,20 @@
         /// </summary>
         public void EditSortCancel()
         {
-            // The config is read again rather than cached, so Cancel restores whatever OK last
+            // Cancel is a revert that also closes the dialog.
+            EditSortRevert();
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// 保存済みのソート設定に戻す(ダイアログは開いたまま)
+        /// </summary>
+        public void EditSortRevert()
+        {
+            // The config is read again rather than cached, so this restores whatever OK last
             // wrote, discarding any unsaved key or direction picked while the dialog was open.
             EntityUserConfig userConfig = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.USER_CONFIG_INFO) as EntityUserConfig;
             SetComboboxState(userConfig);
-            IsEditing = false;
         }
 
         /// <summary>
@@ -373,6 +426,8 @@
         /// </summary>
         public void OpenDialog()
         {
+            // The shared config may have been changed elsewhere since the last notification.
+            RaiseSortChanged();
             IsEditing = true;
         }
         #endregion
@@ -421,30 +476,49 @@
         /// <param name="entityUserConfig">ユーザー設定</param>
         private void SetComboboxState(EntityUserConfig entityUserConfig)
         {
-            // Any name not matched here, including "CreateDate" itself, an empty string or null,
-            // selects the creation date item. The direction becomes true only for an exact
-            // "Ascending", so a stored "ascending" or "Descending" both give false (descending).
-            switch (entityUserConfig.SortPropertyName)
-            {
-                case TITLE:
-                    this.SelectedSortComboBoxItem = title;
-                    break;
-                case ITEMTYPE:
-                    this.SelectedSortComboBoxItem = itemType;
-                    break;
-                case ZINDEX:
-                    this.SelectedSortComboBoxItem = zindex;
-                    break;
-                case EDITDATE:
-                    this.SelectedSortComboBoxItem = editDate;
-                    break;
-                default:
-                    this.SelectedSortComboBoxItem = createDate;
-                    break;
-            }
+            // The direction becomes true only for an exact "Ascending", so a stored "ascending" or
+            // "Descending" both give false (descending).
+            this.SelectedSortComboBoxItem = FindSortItem(entityUserConfig.SortPropertyName);
             //Trueは昇順,falseは降順
             this.SelectedOrderToggle = entityUserConfig.SortDirection == ASCENDING ? true : false;
             logger.InfoFormat("ソートダイアログのComboboxの選択状態を設定={0} {1}", entityUserConfig.SortPropertyName, entityUserConfig.SortDirection);
+        }
+
+        /// <summary>
+        /// 保存されているソートキー名に対応するコンボボックスのアイテムを返す
+        /// </summary>
+        /// <param name="sortPropertyName">ソートキー名</param>
+        /// <returns>対応するアイテム(該当なしの場合は作成日)</returns>
+        private WindowsListComboBoxItem FindSortItem(string sortPropertyName)
+        {
+            // Any name not matched here, including "CreateDate" itself, an empty string or null,
+            // gives the creation date item.
+            switch (sortPropertyName)
+            {
+                case TITLE:
+                    return title;
+                case ITEMTYPE:
+                    return itemType;
+                case ZINDEX:
+                    return zindex;
+                case EDITDATE:
+                    return editDate;
+                default:
+                    return createDate;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの設定との差異の有無が変わった可能性を通知
+        /// </summary>
+        private void RaiseSortChanged()
+        {
+            RaisePropertyChanged(() => IsSortChanged);
+            // The command is created lazily, so it may not exist yet when a setter runs.
+            if (this.editSortRevertCommand != null)
+            {
+                this.editSortRevertCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
